In string mode, a JSON engine can only grow its output text by assigning InputOutputString a longer string. Every piece of JSON therefore copies everything written so far, and the cost of a large document rises with the square of its length. Derived engines need a protected AppendOutput(string) on the base class that adds text at the end at a cost in line with the piece being added. Reading or assigning InputOutputString must give the same results as today, including when reads, assignments and appends are mixed. Existing engines must keep working unmodified.

InputOutputString is a plain property over one string field: the getter returns the field and the setter replaces it. That suits handing text in and taking it out, but it is a poor fit for building output piece by piece. A string cannot grow in place, so an engine that wants to add a comma has to read the whole text, concatenate, and assign the result back. JSON is written in very small tokens, so the worst case is probably also the usual one.

The numbers show the shape of it. Starting from a null text and adding {, then "a", then :1, then }, the concatenations build strings of 1, 4, 6 and 7 characters, which is 18 characters written for a 7-character result. With 1000 pieces of ten characters each, the total is 5,005,000 characters for a text of 10,000. With a growing buffer, the first case puts 7 characters into the buffer and copies 7 more when the text is read. The second puts in 10,000, plus whatever the buffer's own growth costs, and copies 10,000 on the read.

The setter cannot repair this by itself. By the time it receives a value, the caller has already paid for the concatenation, and comparing the new value with the old one to spot a common start would only add work. The base class has to offer an operation that means "add this at the end". I make it a protected method, AppendOutput, because growing the text is the business of derived engines and not of outside users. The public property keeps its type and both accessors.

Behind that method I keep a StringBuilder that holds the complete text, created on the first append from whatever string is current. The string field stays, and a flag records whether it lags behind the buffer. The getter rebuilds the string only when the flag is set, then clears it. An engine that never appends never gets a buffer, and its reads and assignments touch the same field as before, with one flag check on a read and two simple resets on an assignment.

I considered dropping the buffer as soon as the text is read, which would save the flag. The next append would then have to copy the whole text into a fresh buffer, so an engine that peeks at its output now and then would pay twice for each peek. Keeping the buffer means a read costs one copy and the next append carries on cheaply. Reading after every single append is still quadratic, but the text copied out is then about what each concatenation writes today, so that pattern gains little.

Assignment has to win over anything appended earlier. The setter stores the value, lets go of the buffer and clears the flag, so assigning [1] after some appends and then appending ,2 reads back as [1],2 with nothing left over. Letting go of the buffer also means that a reset through the property does not hold on to the memory of a large finished document. Null needs no special handling: a StringBuilder made from a null string starts empty, and appending null adds nothing. Appending null to a null text therefore reads back as an empty string, just as concatenating the two does now.

One thing does change in kind: the getter can now write to fields, so two threads reading one engine while appended text is waiting would both rebuild the string. An engine with a settable text is hardly meant to be shared during a write, so I accept that and add no lock. The saving also arrives only where a derived engine calls AppendOutput; engines that still concatenate through the property behave and cost as they do now, and moving them over is separate work.

Tests need a small concrete subclass that exposes the append. They should pin that appended pieces read back in order, that a second read without an append between returns the same text, that an append after a read continues from the full text, that an assignment discards earlier appends, and that null as starting text or as piece matches plain concatenation. A fixed time limit would be fragile, so I would check the growth in cost with a separate measurement.

@@ -8,6 +8,7 @@
 using lordaLio.Collections;
 using lordaLio.Formatters.TypeFormatters;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace lordaLio.Formatters.FormatterEngine
@@ -18,6 +19,10 @@
         #region private fields
 
         private string inputOutputString;
+        // Holds the complete text once something has been appended, null until then.
+        private StringBuilder outputBuffer;
+        // True while outputBuffer has text that inputOutputString does not have yet.
+        private bool isOutputStringStale;
         private IDictionary<ValidTypes, ITypeFormatter> mapTypeFormatters;
 
         #endregion
@@ -26,8 +31,24 @@
 
         public string InputOutputString
         {
-            get { return inputOutputString; }
-            set { inputOutputString = value; }
+            get
+            {
+                // The string is built only when it is read, not on every append. The buffer is
+                // kept, so appending can go on after a read without copying the text again.
+                if (isOutputStringStale)
+                {
+                    inputOutputString = outputBuffer.ToString();
+                    isOutputStringStale = false;
+                }
+                return inputOutputString;
+            }
+            set
+            {
+                // An assigned text replaces everything appended before it.
+                inputOutputString = value;
+                outputBuffer = null;
+                isOutputStringStale = false;
+            }
         }
 
         public string Escape { get; set; }
@@ -73,6 +94,20 @@
             return HsbMapEntry.AreKeysEqual(key1, key2);
         }
 
+        /// <summary>
+        /// Adds text to the end of InputOutputString without copying what is already there. Gives
+        /// the same text as concatenating through the property, also when either part is null.
+        /// </summary>
+        protected void AppendOutput(string text)
+        {
+            if (outputBuffer == null)
+            {
+                outputBuffer = new StringBuilder(inputOutputString);
+            }
+            outputBuffer.Append(text);
+            isOutputStringStale = true;
+        }
+
         protected override void EndWrite()
         {
             switch (InputOutputType)
